The box-opening screen only moves from one revealed card to the next when the player taps. A box with many items needs a tap for every card, and the only shortcut is the skip button, which jumps straight to the summary. Players should be able to switch on automatic advancing: a revealed card stays up for a short, adjustable time, visibly counted down, and then the next card or the summary follows. Tapping and skipping must keep working, the summary must still wait for a tap, and screens without the new controls must behave as they do today.

The screen is driven entirely by taps. The header comment states the contract: each tap calls ShowNext, later taps dequeue one card each, and once the queue is empty a tap shows the summary and the one after it closes the screen. The only path that avoids tapping through is the skip handler in Awake, which calls ShowAllCards when isReady is true. There is nothing between "tap for every card" and "see none of them one by one", and that is the gap I want to fill.

The natural point to hook in is the timer callback in SetNextItem. It sets isReady to true, resets the hide flag on the tap hint and shows the hint object. That is exactly the moment a revealed card begins to wait for the player. If I start a countdown there and let it do what a tap does, the rest of the flow can stay as it is: SetNextItem already decides between another card and the summary.

I call ShowNext from the countdown instead of dequeuing directly. A separate automatic path would have to repeat the card update, the sound and the 0.9 second wait, and the two could drift apart. The one catch is that ShowNext ignores calls while the box model or the card is animating. A tapping player simply taps again, but a countdown has a single call to spend. So the countdown only fires once the delay has passed and neither IsAnimating is true, which means a long card animation postpones the step and does not swallow it.

I considered deriving "a card is waiting" from the existing flags, because isReady looks close to it. It is not the same thing. ShowAllCards, when reached through the skip button, is entered with isReady true and does not clear it in the lines around the queue clearing, while the comment there says isLastItem turns false after 2 seconds. If the player skips and then switches the option on one second later, a countdown of 1.5 seconds would end after isLastItem has dropped, and the call would close the summary with nobody touching it. A dedicated isCardWaiting flag, set when the hint appears and cleared when the card is left, avoids that.

That flag also gives me the summary rule for free. BeginCardWait is called only from the callback after a card reveal, so no countdown ever starts on the summary. The player can look at the whole reward for as long as they like, and closing stays a deliberate tap. I think that matters more than a fully hands-free run, since the summary is the one view that shows everything together.

Leaving a card has to cancel its countdown, and there are several ways to leave. A tap gets past the isReady guard in SetNextItem, so EndCardWait goes directly after that guard; a rejected call must not disturb anything, so it cannot go before it. The skip button reaches ShowAllCards without SetNextItem, so that method ends the wait too. Close ends it before the splash animation starts, so that no card is revealed behind the splash. ClearAllViews ends it as well, which covers the screen being disabled.

Take a box with three items, the option on and the delay at 1.5 seconds, counting from the first reveal and assuming the card animations are over by then. Today the first card stays until a tap, and three taps are needed to reach the summary. With the countdown, the first card becomes ready at 0.9 seconds, the second follows at about 2.4, the third at about 4.8 and the summary at about 7.2. Then everything stops until a tap.

Now let the player tap at 1.4 seconds, half a second into the first countdown. The second card appears at 1.4, as it does today, is ready at 2.3 and is followed by the third at about 3.8. If the first countdown were left running it would reach its end at 2.4, just after the second card is ready, and that card would be gone after roughly one second. This is the case that makes cancelling on a tap necessary and not merely tidy.

A SerialDisposable from UniRx suits this well. Assigning a new subscription disposes the previous one, so there is never more than one countdown, and assigning Disposable.Empty stops it. The countdown itself runs on EveryUpdate and adds Time.deltaTime, because the same tick can then drive the fill of a progress image. A plain Observable.Timer would be shorter, but it could not show how much time is left, and a card that vanishes without warning feels like a bug.

The switch is a Toggle on the screen, since this is the player's preference and may change in the middle of a box. OnValueChangedAsObservable also emits the current value on subscription; at that time no card is waiting, so StartAutoReveal returns at once. Switching it on while a card is up starts a full delay for that card, and switching it off stops the countdown and empties the progress image. The card then waits for a tap again.

Both controls have to be assigned in the inspector, and a screen saved before this will have neither. I treat a missing toggle as the option being off: Awake skips the subscription and StartAutoReveal returns, so the flow depends on taps as before. A missing progress image only means the countdown is not drawn. The delay is limited to between 0.5 and 5 seconds in the inspector, which also keeps the progress division away from zero.

The reveal timer's own subscription is not cancelled when the screen goes away, so its callback can arrive late. BeginCardWait therefore checks isActiveAndEnabled and does nothing on an inactive screen. Without that check a stale callback could set the waiting flag after the disable had cleared it, and the countdown would play a card on a closed screen. The existing assignments in that callback stay as they are; only the new wait is guarded.

For other code nothing changes in shape. The opening initiator still subscribes with OpenLoot and the loot card still calls RenderAllCards with its hide time, and neither signature is touched. What remains is scene work: the toggle probably has to sit above the tap area in the layout so that pressing it does not also count as a tap, and that still has to be checked when it is placed. The header comment needs one more sentence, because taps are no longer the only thing that moves the queue.

A test should pin down a few things: with the toggle off or unassigned, a card stays up indefinitely; with it on, every queued card is shown once, in order, and the summary follows the last one and stays. It should also cover a tap during the countdown, where the following card still gets its full delay, and a skip followed by flipping the toggle, where the summary must not close by itself. The last case is the easiest to break later, because it rests on the waiting flag staying separate from isReady.

@@ -4,7 +4,9 @@
  * the box, whose finish callback calls ShowNext again to reveal the first card. Later taps dequeue
  * one card each, with isReady blocking taps for 0.9 seconds after each reveal. Once the queue is
  * empty the summary is shown, and the tap after that closes the screen. A watched ad adds an extra
- * card set once per loot, shown in its own panel.
+ * card set once per loot, shown in its own panel. While the auto-reveal toggle is on, a revealed
+ * card that gets no tap for autoRevealDelay seconds is followed by the next card or the summary;
+ * the summary itself always waits for a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
 		[SerializeField] private Transform adsContentLayout;
 		[SerializeField] private GameObject adsButtonLayout;
 
+		/// <summary>
+		/// Both controls may be left unassigned: without the toggle every card waits for a tap,
+		/// without the image the countdown is not drawn.
+		/// </summary>
+		[Header("Auto Reveal")]
+		[SerializeField] private Toggle autoRevealToggle;
+		[SerializeField] private Image autoRevealProgressImage;
+		[SerializeField, Range(0.5f, 5f)] private float autoRevealDelay = 1.5f;
+
+		/// <summary>
+		/// isCardWaiting is true only while a revealed card waits for the next tap. isReady is not
+		/// enough for that, as it can also be true on the summary.
+		/// </summary>
+		private bool isCardWaiting;
+		private readonly SerialDisposable autoRevealCountdown = new SerialDisposable();
+
 		[UsedImplicitly]
 		private void OnEnable()
 		{
@@ -119,10 +137,31 @@
 					}
 				})
 				.AddTo(this);
+
+			if (autoRevealToggle != null)
+			{
+				// Switching takes effect on the card that is on screen, not only on the next one.
+				autoRevealToggle.OnValueChangedAsObservable()
+					.Subscribe(isOn =>
+					{
+						if (isOn)
+						{
+							StartAutoReveal();
+						}
+						else
+						{
+							StopAutoReveal();
+						}
+					})
+					.AddTo(this);
+			}
 		}
 
 		private void ClearAllViews()
 		{
+			// A countdown left from an earlier card must not outlive the views it belongs to.
+			EndCardWait();
+
 			foreach (Transform child in contentLayout)
 			{
 				EndScreenCardsBuffer.Destroy(child.gameObject);
@@ -233,12 +272,70 @@
 			}
 		}
 
+		private void BeginCardWait()
+		{
+			// The reveal timer can end after the screen was disabled; nothing waits there.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			isCardWaiting = true;
+			StartAutoReveal();
+		}
+
+		private void EndCardWait()
+		{
+			isCardWaiting = false;
+			StopAutoReveal();
+		}
+
+		private void StartAutoReveal()
+		{
+			if (!isCardWaiting || autoRevealToggle == null || !autoRevealToggle.isOn)
+			{
+				return;
+			}
+
+			var elapsed = 0f;
+			// ShowNext drops calls made during an animation, so the countdown waits for the
+			// animations to end instead of losing its only call.
+			autoRevealCountdown.Disposable = Observable.EveryUpdate()
+				.Do(_ =>
+				{
+					elapsed += Time.deltaTime;
+					ShowAutoRevealProgress(elapsed / autoRevealDelay);
+				})
+				.Where(_ => elapsed >= autoRevealDelay
+					&& !boxModelSelectedBehaviour.IsAnimating
+					&& !lootCardBehaviour.IsAnimating)
+				.First()
+				.Subscribe(_ => ShowNext());
+		}
+
+		private void StopAutoReveal()
+		{
+			autoRevealCountdown.Disposable = Disposable.Empty;
+			ShowAutoRevealProgress(0f);
+		}
+
+		private void ShowAutoRevealProgress(float progress)
+		{
+			if (autoRevealProgressImage != null)
+			{
+				autoRevealProgressImage.fillAmount = progress;
+			}
+		}
+
 		private void SetNextItem()
 		{
 			if (!isReady)
 			{
 				return;
 			}
+
+			// Tap or countdown, the current card is left now, so the next one gets a full delay.
+			EndCardWait();
 
 			var tapToShowAnimator = tapToShowNextCardTextObject.GetComponent<Animator>();
 			tapToShowNextCardTextObject.SetActive(false);
@@ -261,6 +358,7 @@
 							isReady = true;
 							tapToShowAnimator.SetBool(TapTextHideAnimationKey, false);
 							tapToShowNextCardTextObject.SetActive(true);
+							BeginCardWait();
 						});
 					skipAllButton.gameObject.SetActive(true);
 				}
@@ -281,6 +379,8 @@
 			tapToShowNextCardTextObject.SetActive(false);
 			tapToShowAnimator.SetBool(TapTextHideAnimationKey, true);
 
+			// The skip button comes here directly, possibly in the middle of a countdown.
+			EndCardWait();
 			itemsToShow.Clear();
 			skipAllButton.gameObject.SetActive(false);
 			lootCardBehaviour.ShowAllCards();
@@ -357,6 +457,8 @@
 
 		public override void Close()
 		{
+			// No card may be revealed behind the splash screen.
+			EndCardWait();
 			SplashScreenBehaviour.Instance.AnimateSplashScreen(true)
 				.SelectMany(x =>
 				{
